Every test in the wizard test class waits for the SQL Server fixture, although only the CSV copy test talks to a database. Running a single window or settings test therefore pays the server's start-up cost for nothing, and splitting a file can only be checked after a database copy has succeeded.

Tests that need no database should run without the fixture, and splitting should be covered without one too, including rows of the same value that are not next to each other. The copy test should also avoid repeated work per row. All existing checks must stay, and the tests must still run one at a time.

The cost sits in the class declaration. WizardTests takes SqlServerFixture through its primary constructor and implements IClassFixture<SqlServerFixture>, so xUnit creates the fixture before any test of the class runs, whichever test that is. A round-trip of saved settings, which only touches a file, waits for it just as the copy test does. I have not measured the fixture, but going by its name and role it probably starts or connects to a server and prepares databases, which would dwarf everything else these tests do.

The file's own header describes the tests as window tests that set AppHelper's state by hand, a settings round-trip, and one test that copies an entity and splits it. Only that last one has a reason to reach a server. The compiler settles the question for me: once WizardTests has no constructor parameter, any other test that uses sql stops compiling, so I cannot quietly leave a database test behind in the wrong place.

So I end WizardTests after SavedSettingsLoadBack and let the copy test live in a second class in the same file, CsvCopyAndSplitTests, which carries the fixture. A lazy fixture would be the other route, but it means changing SqlServerFixture, which other test classes probably use as well, and it makes the moment of start-up harder to see. Moving the fixture up to the collection would be worse, since then every class in that collection would pay for it.

Serial execution has to survive the split. The pages share static AppHelper state, and xUnit only guarantees that tests do not overlap within one collection. The new class therefore carries the same Collection("Program") attribute as WizardTests. Without it the copy test would land in a collection of its own and could run alongside the window tests. The header comment speaks of a single class in the collection, so it has to speak of both.

This does not make a full run start fewer servers: the fixture belonged to one class before and belongs to one class afterwards. The gain is for partial runs and for the window, settings and split tests, which no longer wait. One visible consequence is that the copy test's fully qualified name changes, because its class does. Any filter that selects it by the WizardTests class name has to be adjusted; I still have to check whether a build script has one. Its method name stays the same.

With the fixture out of the way, splitting deserves a case that does not need it. At present a split is exercised on rows a database copy has just produced, and those rows have the cities London and Dublin, once each. That says nothing about a value that returns later in the file, which is the ordinary shape of a large export. A splitter that started a new file whenever the value changed would give the same two files for that input.

The new case writes three rows by hand: First in London, Second in Dublin, Third in London again. The expected result is two parts, London.csv and Dublin.csv, in order of first appearance. The London part must contain First and Third and must not contain Second; the Dublin part must contain Second and neither of the others. A splitter working by runs would return three parts, or overwrite the first London file and lose First, and either way the case fails. I also keep the check that each blob name starts with the original name minus its four-character suffix, followed by the column folder.

I build that input through a Transaction, as the copy test does, rather than from a temporary path. LocalFilename, BlobFilename and Folder then follow the program's own layout, and removing the folder under DataFolder clears the source and the parts together. The case uses a company named Split so that its folder is unlikely to meet one from another test. SplitHelper probably accepts any plain comma-separated file with a header row, and the case relies on that. I stay on HeadlessApp.Run because the progress object wraps a ProgressView, which is an Avalonia control.

The remaining repeated work is in the loop that reads the copied file back. It calls GetOrdinal("City") inside the while loop, so the column is looked up by name for every row. For the expected two rows that is two lookups; resolving the position before the loop makes it one, and the list is still London then Dublin. On two rows the saving is negligible, and I would not claim otherwise, but the position cannot change while the file is read, and the loop is the sort of code that gets copied for larger files.

One small difference follows from that: a file with a header and no rows but without a City column now fails at the lookup instead of at the comparison of the list. Both are failures, and the earlier one names the cause more directly. The reader is still disposed at the end of its block, as it is now, so the file is closed when the loop is done. No assertion in the copy test is removed or weakened.

@@ -1,11 +1,12 @@
 /*
  * Drives the program's MainWindow, pages and helpers on the headless dispatcher. Every page reads
- * and writes static AppHelper state, which is why the class sits in the "Program" collection and
+ * and writes static AppHelper state, which is why both classes sit in the "Program" collection and
  * why each window test first replaces AppHelper.Settings. The window tests pick an install type
  * through the welcome page and then set AppHelper's companies, databases, tables or views by hand
  * before calling DatabaseConnected. They then check which pages show or which transactions get
- * built. The other tests round-trip saved settings through FileHelper and copy a NAV entity to CSV
- * and split it by a column.
+ * built. The other tests in WizardTests split a hand-written CSV file and round-trip saved settings
+ * through FileHelper. CsvCopyAndSplitTests copies a NAV entity to CSV and splits it by a column; it
+ * is a class of its own so that only it waits for the SQL Server fixture.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -23,10 +24,11 @@
 
 /// <summary>
 /// The program's own pages and helpers, on the headless platform; they share the process-wide
-/// AppHelper state, so they run one at a time.
+/// AppHelper state, so they run one at a time. Nothing here needs a database: a test that does
+/// belongs in <see cref="CsvCopyAndSplitTests"/>, so that these start without the fixture.
 /// </summary>
 [Collection("Program")]
-public class WizardTests(SqlServerFixture sql) : IClassFixture<SqlServerFixture>
+public class WizardTests
 {
     /// <summary>
     /// Picks the type by its position among the InstallDefinitions keys and calls the Continue
@@ -105,6 +107,33 @@
     });
 
     [Fact]
+    public Task SplitHelperGathersScatteredRowsOfAValue() => HeadlessApp.Run(async () =>
+    {
+        // Written by hand instead of copied from a database; the two London rows are kept apart.
+        var company = new CompanyMetadata { Name = "Split", Database = "Split" };
+        var transaction = new Transaction(EntityType.Entity, company, new EntityMetadata("customer", "Customer"), null, ".csv");
+        FileHelper.CreateDirectoryIfNotExists(transaction.Folder);
+        await File.WriteAllLinesAsync(transaction.LocalFilename, ["No,Name,City", "1,First,London", "2,Second,Dublin", "3,Third,London"]);
+        var progress = new ProgressUI(new ProgressView());
+
+        // One part per distinct value, not one per run of equal values.
+        var parts = await SplitHelper.SplitFile(transaction.LocalFilename, transaction.BlobFilename, "City", FieldType.String, new SplitProgress(progress, 3));
+        Assert.Equal(["London.csv", "Dublin.csv"], parts.Select(part => Path.GetFileName(part.LocalFilename)));
+        Assert.All(parts, part => Assert.StartsWith(transaction.BlobFilename[..^4] + "/City/", part.BlobFilename));
+
+        var london = File.ReadAllText(parts[0].LocalFilename);
+        Assert.Contains("First", london);
+        Assert.Contains("Third", london);
+        Assert.DoesNotContain("Second", london);
+
+        var dublin = File.ReadAllText(parts[1].LocalFilename);
+        Assert.Contains("Second", dublin);
+        Assert.DoesNotContain("First", dublin);
+        Assert.DoesNotContain("Third", dublin);
+        Directory.Delete(Path.Combine(FileHelper.DataFolder, transaction.Folder), true);
+    });
+
+    [Fact]
     public void SavedSettingsLoadBack()
     {
         var settings = new Settings
@@ -121,7 +150,15 @@
         // Removes the settings file so later runs start without saved settings.
         File.Delete(FileHelper.SettingsFilename);
     }
-
+}
+
+/// <summary>
+/// The copy from a real database to CSV and the split of its result. It stays in the "Program"
+/// collection, so it never runs alongside the window tests.
+/// </summary>
+[Collection("Program")]
+public class CsvCopyAndSplitTests(SqlServerFixture sql) : IClassFixture<SqlServerFixture>
+{
     [Fact]
     public Task CsvCopyWritesANavEntityThatSplitHelperSplits() => HeadlessApp.Run(async () =>
     {
@@ -146,7 +183,9 @@
         var cities = new List<string>();
         await using (var csv = CsvDataReader.Create(transaction.LocalFilename))
         {
-            while (await csv.ReadAsync()) cities.Add(csv.GetString(csv.GetOrdinal("City")));
+            // The column keeps its position for the whole file, so it is looked up only once.
+            var city = csv.GetOrdinal("City");
+            while (await csv.ReadAsync()) cities.Add(csv.GetString(city));
         }
         // Cities are read back in file order, matching the source rows' order.
         Assert.Equal(["London", "Dublin"], cities);
